On the inventory opening screen, the header panel above the item grid has a fixed height. Its rows grow with the font in use, so with larger text the last row, which holds the button for adding products, is partly or wholly cut off and the user cannot start filling the inventory. The captions Filial, Data, Descrição and Motivo also sit at the top of their rows instead of level with their fields. The header should always be tall enough for all its rows, with captions lined up with the fields. Where everything already fits, its height should stay as it is.

The header is a `TableLayoutPanel`, `tlpDados`, docked to the top with `Height` set to 150. It holds five rows: four caption and field pairs, then `btnAdicionarProdutos` in row 4. No row is given a size of its own in this setup, so the rows take their height from what they contain. The contents follow the font while the panel does not, and that mismatch is the cause of the problem.

Two sets of numbers make it concrete. Suppose a small font gives rows of about 26 pixels each. Five of them need 130, which fits in 150, and the spare 20 pixels go to the last row. With a larger font that makes each row 34 pixels, the five need 170. The panel still stops at 150, so the lowest 20 pixels are lost, and they belong to the row with the button. A taller row 0 makes it worse, since `tbFilial` is a control of the program's own and its height need not match a plain text box.

The captions are a smaller fault in the same panel. Each is an unnamed `Label` created inside the `Controls.Add` call with only `Text` and `AutoSize`, so it keeps the default anchor of top and left. In a 26 pixel row, a caption 13 pixels high starts at the very top, while the text of the field beside it sits several pixels lower. Anchoring the caption to the left only makes the table centre it vertically, so it starts about 6 pixels down. The gap widens as rows get taller, so it makes sense to settle this together with the height.

The simplest idea is a bigger constant, say 200, but that only moves the font size at which the button disappears and wastes space from the grid for everyone else. Turning on scrolling in the panel would make the button reachable, yet it hides a main action behind a scroll bar. Letting the panel size itself to its rows removes the mismatch, so I set `AutoSize` with `AutoSizeMode.GrowAndShrink`. In the 34 pixel case the panel then becomes 170 high and the whole button shows.

Pure auto sizing would also make the header shorter than today where the rows need only 130, and nobody needs that shift. I therefore keep 150 as a floor through `MinimumSize`, with a width of 0 so that docking alone decides the width. In the 26 pixel case the panel is 150 high before and after, and the last row still takes the spare space. I also state `RowCount` as 5, because the panel now depends on its rows for its height and the number is better declared than left to grow as controls are added.

The captions could stay inline with one more initializer property. I prefer to make them fields, `lblFilial`, `lblData`, `lblDescricao` and `lblMotivo`, set up like the other controls with a name and their own block. The texts stay exactly the same, and the labels enter the table in the same cells and in the same sequence. Since tab positions are handed out in the order controls are added, moving through the header with the keyboard is not affected. The new names are private, though it still has to be checked that the other part of the class or its base does not already use them.

Auto sizing also makes the timing of layout matter. Today only the outer control is suspended, and it resumes with `ResumeLayout(false)`, which leaves the pending layout for some later event. I suspend `tlpDados` as well, resume it first and call `PerformLayout` on it, then do the same on the outer control. That way the panel measures its finished set of rows once, and the outer control places it at the measured height before the constructor returns.

The screen is created through its parameterless constructor, which calls `InitializeComponent`, and it is opened from the stock menu by type, so nothing changes for callers. The one visible effect elsewhere is that a taller header leaves less room below it, which in practice probably means fewer grid rows on a small window. That is a fair price for a button that can be reached, and it only applies where the header is cut off today.

A test can build the control with a small font and check that `tlpDados.Height` is 150 when the rows need less. With a clearly larger font, it should check that the bottom of `btnAdicionarProdutos` lies within the panel's client area. It is also worth checking that each caption's vertical centre is within a pixel or so of its row's centre, and that going back to the small font returns the panel to 150. Display scaling deserves a look by hand, because it may scale the minimum height along with the contents.

@@ -11,6 +11,10 @@
         private Button btnAdicionarProdutos;
         private DataGridView dgvItens;
         private TableLayoutPanel tlpDados;
+        private Label lblFilial;
+        private Label lblData;
+        private Label lblDescricao;
+        private Label lblMotivo;
 
         private void InitializeComponent()
         {
@@ -21,20 +25,28 @@
             this.btnAdicionarProdutos = new Button();
             this.dgvItens = new DataGridView();
             this.tlpDados = new TableLayoutPanel();
+            this.lblFilial = new Label();
+            this.lblData = new Label();
+            this.lblDescricao = new Label();
+            this.lblMotivo = new Label();
+            this.tlpDados.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpDados
             // 
             this.tlpDados.ColumnCount = 2;
             this.tlpDados.Dock = DockStyle.Top;
-            this.tlpDados.Height = 150;
-            this.tlpDados.Controls.Add(new Label { Text = "Filial", AutoSize = true }, 0, 0);
+            this.tlpDados.RowCount = 5;
+            this.tlpDados.AutoSize = true;
+            this.tlpDados.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpDados.MinimumSize = new System.Drawing.Size(0, 150);
+            this.tlpDados.Controls.Add(this.lblFilial, 0, 0);
             this.tlpDados.Controls.Add(this.tbFilial, 1, 0);
-            this.tlpDados.Controls.Add(new Label { Text = "Data", AutoSize = true }, 0, 1);
+            this.tlpDados.Controls.Add(this.lblData, 0, 1);
             this.tlpDados.Controls.Add(this.dtData, 1, 1);
-            this.tlpDados.Controls.Add(new Label { Text = "Descrição", AutoSize = true }, 0, 2);
+            this.tlpDados.Controls.Add(this.lblDescricao, 0, 2);
             this.tlpDados.Controls.Add(this.tbDescricao, 1, 2);
-            this.tlpDados.Controls.Add(new Label { Text = "Motivo", AutoSize = true }, 0, 3);
+            this.tlpDados.Controls.Add(this.lblMotivo, 0, 3);
             this.tlpDados.Controls.Add(this.tbMotivo, 1, 3);
             this.tlpDados.Controls.Add(this.btnAdicionarProdutos, 1, 4);
             this.tbFilial.Name = "tbFilial";
@@ -50,6 +62,34 @@
             this.btnAdicionarProdutos.Text = "Adicionar Produtos";
             this.btnAdicionarProdutos.AutoSize = true;
             this.btnAdicionarProdutos.Click += new System.EventHandler(this.btnAdicionarProdutos_Click);
+            // 
+            // lblFilial
+            // 
+            this.lblFilial.Name = "lblFilial";
+            this.lblFilial.Text = "Filial";
+            this.lblFilial.AutoSize = true;
+            this.lblFilial.Anchor = AnchorStyles.Left;
+            // 
+            // lblData
+            // 
+            this.lblData.Name = "lblData";
+            this.lblData.Text = "Data";
+            this.lblData.AutoSize = true;
+            this.lblData.Anchor = AnchorStyles.Left;
+            // 
+            // lblDescricao
+            // 
+            this.lblDescricao.Name = "lblDescricao";
+            this.lblDescricao.Text = "Descrição";
+            this.lblDescricao.AutoSize = true;
+            this.lblDescricao.Anchor = AnchorStyles.Left;
+            // 
+            // lblMotivo
+            // 
+            this.lblMotivo.Name = "lblMotivo";
+            this.lblMotivo.Text = "Motivo";
+            this.lblMotivo.AutoSize = true;
+            this.lblMotivo.Anchor = AnchorStyles.Left;
             // 
             // dgvItens
             // 
@@ -74,7 +114,10 @@
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.Name = "ucCadInventario";
             this.Size = new System.Drawing.Size(900, 550);
+            this.tlpDados.ResumeLayout(false);
+            this.tlpDados.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
